On the turns levels, a gangster who is knocked down always goes the same way in the world. Its ragdoll appears 5 units along world z, is pushed along world z, and the "+50" popup appears 6 units along world z. None of this depends on which way the player is riding. Once the road has turned, the body can fly sideways off the road or back toward the bike, and the score text shows up off to one side.

The knockdown and popup should follow the player's current direction of travel. On a stretch that runs along z, the result should be exactly what it is today.

Both hit paths in OnCollisionEnter build the knockdown the same way. The attack contact, gated on the controller's isAttacking, and the plain contact with the Player-tagged object or a bikeParent root both spawn the ragdoll at itself.transform.position plus (0,1,5). They spawn it with Quaternion.identity and then Rotate(0,90,0). The Bip01 rigidbody gets velocity (0,0,forceSpeed), and the same vector is added as a force to Bip01 and to the enemy's own rigidbody. The score popup is instantiated at position plus (0,2,6) with identity rotation. Every one of these offsets is a fixed world-z vector.

That would be fine on a level that runs along +z. This script, though, drives enemies on the turns levels, where the player's heading changes. After a 90° turn the player rides along x, but the ragdoll still spawns five units to the side and is shoved sideways at forceSpeed. After a 180° turn it spawns behind the bike and is launched back toward the rider. The popup sits off the road in the same way. The forceSpeed comment even calls it a "forward push", so the intent is plainly to push along the direction of travel. Only the z axis stands in for "forward".

I need a direction that matches the player's travel and reduces to world z on a straight stretch along z. The player transform is already at hand, so its forward vector is the natural source. The bike controllers probably rotate the rider with the bike through the turns, so player.forward should track the heading. I flatten it by zeroing y, so a bike pitched on a bump or wheelie still gives a level push. I then normalise it. If the flattened vector is nearly zero, for example a transform pointing straight up or down, I fall back to Vector3.forward, which is today's behaviour. The result is used for the spawn offset, the velocity, both AddForce calls and the popup offset.

I considered taking the direction from the player to the enemy instead. That changes results on straight stretches. An attack usually lands on an enemy beside the bike, so the offset is mostly sideways, and the ragdoll would start flying across the road instead of ahead as it does now. Collision.relativeVelocity is another option, but it depends on which body moves, and a near-standstill contact would give a tiny or unstable direction. The player's heading keeps straight-road behaviour exactly and only changes what the turns actually get wrong.

Rotation also has to follow. The ragdoll is now instantiated with Quaternion.LookRotation of the heading and then given the same Rotate(0,90,0). Since Rotate works in local space and the heading has no pitch, the result is the old pose turned by the heading's yaw. For a heading of +z, LookRotation is identity, so the pose is exactly today's. The popup gets the same LookRotation, which leaves it as it is on straight z stretches. After a turn, it keeps the text facing along the road rather than edge-on to the camera following the bike.

To keep the two branches from drifting apart, the direction comes from one small private method. Each branch calls it once, right before spawning the ragdoll, and keeps the result in a local. The same local is then used for the popup inside that branch's scoreOnce block. The two locals live in sibling if-blocks, so the shared name is legal. No public field, static, or the AddComponent wiring of itself, ragdollprefab, scorePopup and the clips changes. The forceSpeed doc comment and the comment above the attack-branch spawn both describe world z, so both need rewording to say "along the player's heading".

Here is an example with bikeCount 5, so forceSpeed is 120. Suppose the player has taken a right turn and now faces (1,0,0). Today the ragdoll appears at position+(0,1,5) and gets velocity (0,0,120), and the popup appears at position+(0,2,6). With the change, the ragdoll appears at position+(5,1,0) with velocity (120,0,0) and a yaw of 90 plus 90, so 180°. The popup appears at position+(6,2,0), turned 90°. On a straight stretch where player.forward is (0,0,1), the new code gives (0,1,5), (0,0,120), (0,2,6) and identity rotations, identical to the present lines.

Edge cases are few. forceSpeed stays 0 for a bikeCount outside 1–10, so the push is zero in any direction, as before. A pitched player transform, say forward (0,0.5,0.866), flattens to (0,0,1). A transform facing straight up falls back to (0,0,1). The collideOnce and scoreOnce guards, the texture copy, the collider disabling and the Destroy call are untouched. So a single hit still gives one ragdoll, one hitCount increment and one +50.

A test should pin down several cases. A player facing +z must reproduce today's spawn points, velocity, force and rotations in both branches. A player rotated 90° and 180° about y must get offsets and push along x and −z respectively. A steeply pitched player transform must still produce a horizontal unit direction. The attack branch and the contact branch should be checked separately, since each computes its own direction.

@@ -27,8 +27,8 @@
 	/// </summary>
 	bool collideOnce;
 	/// <summary>
-	/// Forward push along world z for the ragdoll, set by bike tier in Start; it stays 0 for a
-	/// bikeCount outside 1–10.
+	/// Push along the player's horizontal heading for the ragdoll, set by bike tier in Start; it
+	/// stays 0 for a bikeCount outside 1–10.
 	/// </summary>
 	float forceSpeed;
 	int levelID;
@@ -143,18 +143,20 @@
 				player.audio.PlayOneShot(hitSound);
 				itself.GetComponent<CapsuleCollider>().enabled = false;
 				
-				// The ragdoll spawns 1 up and 5 ahead on world z, turned 90° about y. Its Bip01
-				// body gets velocity and force of forceSpeed on z: for bikeCount 5, that is 120.
-				ragdoll = Instantiate(ragdollprefab,itself.transform.position+new Vector3(0,1f,5f),Quaternion.identity) as Transform;
+				// The ragdoll spawns 1 up and 5 ahead along the player's heading, faced that way
+				// and then turned 90° about y. Its Bip01 body gets velocity and force of forceSpeed
+				// along the heading: for bikeCount 5 riding along z, that is 120 on z.
+				Vector3 hitDir = knockDirection();
+				ragdoll = Instantiate(ragdollprefab,itself.transform.position+new Vector3(0,1f,0)+hitDir*5f,Quaternion.LookRotation(hitDir)) as Transform;
 				ragdoll.Rotate(0,90,0);
 				ragdoll_rigid = ragdoll.FindChild("Bip01").transform;
-				ragdoll_rigid.rigidbody.velocity = new Vector3(0,0,forceSpeed);
+				ragdoll_rigid.rigidbody.velocity = hitDir*forceSpeed;
 				
 				gameObject.rigidbody.velocity = Vector3.zero;
 				gameObject.rigidbody.angularVelocity = Vector3.zero;
 				
-				ragdoll_rigid.rigidbody.AddForce(new Vector3(0,0,forceSpeed), ForceMode.Force);		
-				gameObject.rigidbody.AddForce(new Vector3(0,0,forceSpeed), ForceMode.Force);
+				ragdoll_rigid.rigidbody.AddForce(hitDir*forceSpeed, ForceMode.Force);		
+				gameObject.rigidbody.AddForce(hitDir*forceSpeed, ForceMode.Force);
 				// Roots named walkingStraight1 use the biker_fat-022 mesh and others use
 				// biker_fat-01. Its texture is copied onto the ragdoll so it matches, then the
 				// original mesh is hidden.
@@ -178,12 +180,12 @@
 						heavyBikeTurnControls.score += 50;
 						scorePopup.GetComponent<TextMesh>().text = "+50";
 						scorePopup.GetComponent<TextMesh>().color = new Color(253,246,0,255);
-						Instantiate(scorePopup, itself.transform.position+new Vector3(0,2,6f),Quaternion.identity );
+						Instantiate(scorePopup, itself.transform.position+new Vector3(0,2,0)+hitDir*6f,Quaternion.LookRotation(hitDir) );
 					}
 					else if(levelID==0) {
 						scorePopup.GetComponent<TextMesh>().text = "+50";
 						scorePopup.GetComponent<TextMesh>().color = new Color(253,246,0,255);
-						Instantiate(scorePopup, itself.transform.position+new Vector3(0,2,6f),Quaternion.identity );
+						Instantiate(scorePopup, itself.transform.position+new Vector3(0,2,0)+hitDir*6f,Quaternion.LookRotation(hitDir) );
 						turnLevelcontrols.score += 50;
 					}
 				}
@@ -202,16 +204,17 @@
 				player.audio.PlayOneShot(hitSound);
 				itself.GetComponent<CapsuleCollider>().enabled = false;
 				
-				ragdoll = Instantiate(ragdollprefab,itself.transform.position+new Vector3(0,1f,5f),Quaternion.identity) as Transform;
+				Vector3 hitDir = knockDirection();
+				ragdoll = Instantiate(ragdollprefab,itself.transform.position+new Vector3(0,1f,0)+hitDir*5f,Quaternion.LookRotation(hitDir)) as Transform;
 				ragdoll.Rotate(0,90,0);
 				ragdoll_rigid = ragdoll.FindChild("Bip01").transform;
-				ragdoll_rigid.rigidbody.velocity = new Vector3(0,0,forceSpeed);
+				ragdoll_rigid.rigidbody.velocity = hitDir*forceSpeed;
 				
 				gameObject.rigidbody.velocity = Vector3.zero;
 				gameObject.rigidbody.angularVelocity = Vector3.zero;
 				
-				ragdoll_rigid.rigidbody.AddForce(new Vector3(0,0,forceSpeed), ForceMode.Force);		
-				gameObject.rigidbody.AddForce(new Vector3(0,0,forceSpeed), ForceMode.Force);
+				ragdoll_rigid.rigidbody.AddForce(hitDir*forceSpeed, ForceMode.Force);		
+				gameObject.rigidbody.AddForce(hitDir*forceSpeed, ForceMode.Force);
 				if(itself.root.name.Contains("walkingStraight1")) {
 					ragdoll.FindChild("biker_fat-022").transform.renderer.material.mainTexture = itself.FindChild("biker_fat-022").transform.renderer.material.mainTexture;
 					itself.FindChild("biker_fat-022").gameObject.SetActive(false);
@@ -230,13 +233,13 @@
 						heavyBikeTurnControls.score += 50;
 						scorePopup.GetComponent<TextMesh>().text = "+50";
 						scorePopup.GetComponent<TextMesh>().color = new Color(253,246,0,255);
-						Instantiate(scorePopup, itself.transform.position+new Vector3(0,2,6f),Quaternion.identity );
+						Instantiate(scorePopup, itself.transform.position+new Vector3(0,2,0)+hitDir*6f,Quaternion.LookRotation(hitDir) );
 					}
 					else if(levelID==0) {
 						
 						scorePopup.GetComponent<TextMesh>().text = "+50";
 						scorePopup.GetComponent<TextMesh>().color = new Color(253,246,0,255);
-						Instantiate(scorePopup, itself.transform.position+new Vector3(0,2,6f),Quaternion.identity );
+						Instantiate(scorePopup, itself.transform.position+new Vector3(0,2,0)+hitDir*6f,Quaternion.LookRotation(hitDir) );
 						turnLevelcontrols.score += 50;
 					}
 				}
@@ -244,6 +247,19 @@
 				Destroy(itself.gameObject);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Horizontal heading of the player at the moment of a hit, used for where the ragdoll and
+	/// score popup appear and which way the ragdoll is pushed. It is world z while the player
+	/// rides along z and follows the player through the turns; a player transform facing
+	/// straight up or down falls back to world z.
+	/// </summary>
+	Vector3 knockDirection() {
+		Vector3 dir = player.forward;
+		dir.y = 0f;
+		if(dir.sqrMagnitude < 0.0001f) return Vector3.forward;
+		return dir.normalized;
 	}
 	
 	/// <summary>
